What we know about each platform's helper is scattered. The installed file name, the runtime identifier, the list of processors and the install folder each decide separately what macOS, Linux and Windows need, and the rule for which Mac processor gets which build is written out twice. Supporting another processor means finding every one of those decisions, and missing one leaves a build that is listed but never named or picked. Please have each platform described once, with all of these answers following from that description. Every name, identifier, processor list and path returned today must stay exactly as it is.

The present code answers four questions about a platform, and each answer starts from its own test of `os`. `FileName` and `RuntimeId` both switch on it, while `Processors` and `FolderIn` compare it with `HelperOs.MacOS`. On top of that, `FileName` and `RuntimeId` each carry the same ternary on `Architecture.Arm64`. Nothing is wrong in the results; the weakness is that the facts only agree because someone kept them in step by hand.

The processor list is where this hurts most. `Processors` says what the helper is built for, yet neither `FileName` nor `RuntimeId` consults it. If I put `Architecture.Arm64` into the Linux list today, `RuntimeId` still answers `linux-x64` for it, because that case ignores the processor. Whoever walks the list would then get the same runtime identifier twice and no sign that anything is off.

So I want one small private description per platform: which `HelperOs` it stands for, the front part of its runtime identifier, whether the helper's folder goes inside the bundle, and the processors it is built for. The public methods keep their signatures and read from that. I considered a flat table with one row per platform and processor, holding finished strings. It reads well, but the folder rule belongs to the platform and not to the processor, so it would be repeated across the Mac rows, and every lookup would still need a fallback for processors without a row.

The fallback is the one piece of logic that deserves a single home. Today an Arm64 Mac gets the arm build and any other processor gets x64, while Linux and Windows get x64 whatever is passed. Both rules are really one: answer `arm64` when that is asked for and the platform's list contains it, otherwise `x64`. `BuildName` states exactly that. Take `RuntimeId` with Linux and `Architecture.Arm64`: the present switch returns `linux-x64` without looking at the processor; the new lines search a list holding only X64, fall through to `x64`, and join it to `linux`, giving `linux-x64` again. With macOS and `Architecture.X86`, the ternary yields `osx-x64` now, and the new path yields the same.

For the installed name I would rather build on `BuiltFileName` than spell the stem out again, since its comment says it is what the build leaves before being renamed per computer. A platform with one build keeps that name; one with several gets the processor put in before any extension. On a Mac with Arm64 that gives the name ending in `-arm64`, as now. This relies on `BuiltFileName` giving the same stem that the `FileName` switch uses, with `.exe` on Windows only, which is probably so but is worth checking first. Putting the suffix before the extension matters for no current platform, but a second Windows build would otherwise end up with its processor after `.exe`.

There is a subtle case in values of `HelperOs` that are neither macOS nor Linux. Both switches send them to `default`, which is the Windows answer, in line with the comment that anything else is treated as Windows. `PlatformFor` keeps that by falling through to the Windows description. `FileName` therefore has to ask `BuiltFileName` about the description's own `Os` and not about the raw argument, so an unexpected value is settled once and still comes out with the Windows name.

`Processors` builds a new array on every call, so a caller that sorts or overwrites the result harms nobody. Once the list lives in a static description, handing it out directly would let such a caller change which build is chosen for the rest of the run. I return a clone, which keeps the present behaviour at the price of a cast. The order matters too, since a caller may walk the list: Arm64 stays ahead of X64 on the Mac.

`FolderIn` needs the least: its condition becomes the description's `InsideBundle`, and both path expressions stay as they are, including the treatment of a null `dataPath` as empty. One consequence is worth knowing for later. Giving Linux or Windows a second processor would also change the installed name of its x64 build, because names gain a processor as soon as there is more than one. That matches how the Mac files are named, but an installer would have to follow.

A test should pin down literal strings for every platform with X64, Arm64 and one processor that has no build, such as X86, for both `FileName` and `RuntimeId`, without computing the expectation from the same code. It should also check the order of `Processors` on a Mac, and that overwriting an element of one returned array leaves the next call and the chosen runtime identifier untouched. For `FolderIn`, one Mac path and one other path are enough to show that the flag sits on the right description.

@@ -8,6 +8,34 @@
     {
         // The folder the helper is installed in.
         public const string Folder = "MonitorLink";
+
+        // All that sets one platform apart; the answers below follow from it.
+        private sealed class Platform
+        {
+            public HelperOs Os;
+            public string RuntimePrefix;
+            public bool InsideBundle;
+            public Architecture[] Processors;
+
+            // The build that serves a processor: x64, unless it is an Arm64
+            // and the platform has a build for that.
+            public string BuildName(Architecture processor)
+            {
+                foreach (Architecture built in Processors)
+                    if (built == processor && built == Architecture.Arm64) return "arm64";
+                return "x64";
+            }
+        }
+
+        private static readonly Platform MacOS = new Platform { Os = HelperOs.MacOS, RuntimePrefix = "osx", InsideBundle = true, Processors = new[] { Architecture.Arm64, Architecture.X64 } };
+        private static readonly Platform Linux = new Platform { Os = HelperOs.Linux, RuntimePrefix = "linux", Processors = new[] { Architecture.X64 } };
+        private static readonly Platform Windows = new Platform { Os = HelperOs.Windows, RuntimePrefix = "win", Processors = new[] { Architecture.X64 } };
+
+        private static Platform PlatformFor(HelperOs os)
+        {
+            if (os == HelperOs.MacOS) return MacOS;
+            return os == HelperOs.Linux ? Linux : Windows;
+        }
 
         /// <summary>
         /// Anything that is neither macOS nor Linux is treated as Windows.
@@ -26,13 +54,13 @@
         // one for each processor.
         public static string FileName(HelperOs os, Architecture processor)
         {
-            switch (os)
-            {
-                // Only Arm64 gets the arm build; every other processor gets x64.
-                case HelperOs.MacOS: return processor == Architecture.Arm64 ? "HomeNineLink-arm64" : "HomeNineLink-x64";
-                case HelperOs.Linux: return "HomeNineLink";
-                default: return "HomeNineLink.exe";
-            }
+            Platform platform = PlatformFor(os);
+            string built = BuiltFileName(platform.Os);
+
+            // A single build keeps its name; several are told apart by processor.
+            if (platform.Processors.Length == 1) return built;
+            return Path.GetFileNameWithoutExtension(built) + "-" + platform.BuildName(processor)
+                + Path.GetExtension(built);
         }
 
         // What the build leaves, before it is renamed per computer.
@@ -43,21 +71,15 @@
 
         public static string RuntimeId(HelperOs os, Architecture processor)
         {
-            switch (os)
-            {
-                case HelperOs.MacOS: return processor == Architecture.Arm64 ? "osx-arm64" : "osx-x64";
-                // Linux and Windows are built for x64 only, whatever the processor.
-                case HelperOs.Linux: return "linux-x64";
-                default: return "win-x64";
-            }
+            Platform platform = PlatformFor(os);
+            return platform.RuntimePrefix + "-" + platform.BuildName(processor);
         }
 
         // The processors the helper is built for: both on a Mac.
         public static Architecture[] Processors(HelperOs os)
         {
-            return os == HelperOs.MacOS
-                ? new[] { Architecture.Arm64, Architecture.X64 }
-                : new[] { Architecture.X64 };
+            // A copy, so that a caller cannot change what is built.
+            return (Architecture[])PlatformFor(os).Processors.Clone();
         }
 
         // Where a built macOS bundle keeps its streaming assets, below
@@ -70,7 +92,7 @@
             // On a Mac the folder sits inside the bundle,
             // dataPath/Resources/Data/StreamingAssets/MonitorLink; elsewhere it sits beside the
             // data folder, in its parent. A null dataPath is treated as empty.
-            return os == HelperOs.MacOS
+            return PlatformFor(os).InsideBundle
                 ? Path.Combine(Path.Combine(dataPath ?? string.Empty, Path.Combine(MacStreamingAssets)), Folder)
                 : Path.Combine(Path.GetDirectoryName(dataPath ?? string.Empty) ?? string.Empty, Folder);
         }
